A dimension filter member can carry a link role, an arc role and an axis next to its qname, but we read only the qname, so a member meant to cover descendants looks like a single one. Callers should be able to read all three, and tell when one is absent.

The Member constructor looks up one child, qname, in the dimension filter namespace and stores the parsed result in QName. Nothing else under the member element is read. The dimension filter vocabulary also lets a member carry linkrole, arcrole and axis, which together say that the filter means a set of members reached through a network rather than just the named one. That information is lost at parse time, so no consumer can honour it or even notice that it was there.

Take a member with qname ex:Europe, a linkrole, an arcrole and an axis of descendant. Today it produces an object with only QName set, identical to a member that contains ex:Europe alone. With the new properties, the first gives Axis equal to "descendant" with LinkRole and ArcRole holding their URIs, while the second gives null for all three. QName is assigned exactly as before in both cases.

I keep the values as plain strings. An enum for axis would need a decision about unknown values, and rejecting them here would turn documents that load today into failures. The three lookups differ only in the local name, so one small private helper inside Member covers them, using the same prefix lookup and XPath call as the qname query. I trim the text because these values are often laid out on their own line in XML, and a stray newline would spoil a string comparison. An absent child gives null, whereas an empty element gives an empty string, so the two stay distinguishable.

The instance validation selects QName from each member, so its results do not change; expanding an axis into actual members is separate work that can build on this. The setters are private, since the values come only from the element. A test should pin down a member with all three children, one with only a qname, and one whose axis text is surrounded by whitespace.

@@ -40,10 +40,27 @@
                 {
                     QName = XbrlUtilities.ParseQName(qNameEle.Value, namespaceManager);
                 }
+
+                // Optional children; each property stays null when its child is absent.
+                LinkRole = GetChildValue(element, "linkrole", namespaceManager);
+                ArcRole = GetChildValue(element, "arcrole", namespaceManager);
+                Axis = GetChildValue(element, "axis", namespaceManager);
             }
 
             public XmlQualifiedName QName { get; set; }
 
+            public string LinkRole { get; private set; }
+
+            public string ArcRole { get; private set; }
+
+            public string Axis { get; private set; }
+
+            private static string GetChildValue(XElement element, string localName, XmlNamespaceManager namespaceManager)
+            {
+                var childEle = element.XPathSelectElement(
+                    string.Format("{0}:{1}", namespaceManager.LookupPrefix("http://xbrl.org/2008/filter/dimension"), localName), namespaceManager);
+                return childEle != null ? childEle.Value.Trim() : null;
+            }
         }
 
         public ExplicitDimension(XElement element, XmlNamespaceManager namespaceManager)
